A scenario can fix each player's name, color, faction and control type, but not the player's hero. Every row starts on "Random", or on the faction's first hero in the demo. Someone building a scenario around a particular hero cannot preset it. Players have to find it again by cycling through the list each time the setup screen opens.

A player node in the scenario should be able to name a hero. If the row's faction has that hero, the row should start on it. If the node names no hero, or a hero the faction does not have, the row should start exactly as it does now.

Today `LoadFromXml` reads four things from the player node: `name`, `color`, `faction` and `playerType`. The hero is never read. `OnChangeFaction` rebuilds `_heroes` from `UnitStatsProvider.GetHeroNamesList`, puts "Random" first and sets `_heroIndex` to -1. It then calls `OnChangeHero`, which lands on index 0. After that, only the demo branch moves the index, and it steps once to index 1. So the starting hero depends only on the faction and the build. Nothing in the scenario can influence it.

The table already reads the choice back through `GetHero` when the game starts, so a hero selection is part of what a row produces. It is only missing from what a row consumes.

I want an optional `hero` attribute on the player node. The existing reads go through `XmlHelper.GetAttr` with a default, and the `playerType` read shows that a missing attribute yields the default. So `GetAttr(node, "hero", null)` gives null when a scenario does not use the attribute, and older scenarios load exactly as before. This adds an optional input and leaves the meaning of existing attributes alone.

One alternative would be to store the hero's index. I am rejecting it, because the list order comes from `GetHeroNamesList` and could shift whenever the unit data changes. A name is what `GetHero` hands out and what the hint shows. Matching by name also means a saved name that the faction no longer lists simply fails to match, instead of silently picking a different hero.

The code that shows a hero currently lives inside `OnChangeHero`: set the index, load `icons/units/` plus the lower-cased name, and set the hint. A selection by name needs the same three steps, so I am moving them into a private `ApplyHero(int index)`. `OnChangeHero` keeps its wraparound and its early return when the next index equals the current one, then calls the helper.

The new public `SelectHero(string)` scans `_heroes` and compares with `StringComparison.OrdinalIgnoreCase`. The icon lookup already lower-cases the name, so case is evidently not significant for hero identity. `System` is already imported, so no new import is needed. `SelectHero` returns true and applies the hero when it finds a match. For a null or empty argument, or an unknown name, it returns false and leaves `_heroIndex` untouched.

`LoadFromXml` then decides between a preset and the usual start. A preset counts only when `SelectHero` succeeds and the index is above 0. If the node says "Random", the match lands on 0, which is exactly where `OnChangeFaction` already left the row. In the full build nothing further happens. In the demo the existing `OnChangeHero` step still runs and moves to the first real hero, so the demo's avoidance of "Random" holds. If the node names a real hero, the demo step is skipped, since the row is already on a real hero.

Here is an example. Suppose the faction yields `_heroes` of "Random", A, B, C, and the node has `hero="b"`. Under the present lines the full build ends on index 0 with `GetHero` returning "Random", and the demo ends on index 1 with "A". Under the new lines both builds end on index 2, the sprite is loaded from `icons/units/b`, and `GetHero` returns "B". With `hero="Z"`, which is not in the list, the new lines give 0 ("Random") in the full build and 1 ("A") in the demo, the same as today.

Edge cases. A faction whose list holds only "Random" can match only "Random", so it behaves as now. Selecting by name never goes through the `nextIndex == _heroIndex` early return. It always reapplies the sprite and hint, which is harmless when the row is already on that hero. `SetControls` runs after the hero step and does not touch heroes, so the ordering stays safe. I still have to check under which name, if any, the table writes `GetHero` back into the node. If it uses `hero`, returning to the setup screen would also restore the previous choice, which is welcome. If it uses something else, the attribute name here should probably follow it.

Two comments have to change. The class summary gains a sentence about the preset. The `_heroIndex` summary currently says that the following `OnChangeHero` lands on "Random". That remains true of the call inside `OnChangeFaction`, but `LoadFromXml` may now move the index afterwards, so the comment needs to say so. The demo comment stays accurate, because that branch only runs when no real hero was preset.

A test should load a node with a valid mixed-case hero name and assert that `GetHero` returns the list's own spelling. It should check that an unknown name and a missing attribute both give "Random" in the full build. It should also confirm that the demo still lands on index 1 for "Random" and for an unknown name, and that it stays on the preset hero otherwise.

@@ -4,7 +4,9 @@
  * tapping the left half opens faction choice. In the full build, holding a human row in
  * multiplayer for 0.3 s opens name input. A faction change reloads the hero list with "Random"
  * first. A control change renames the row and makes the table recount humans. PlayersTable reads
- * the public fields back when the game starts.
+ * the public fields back when the game starts. A player node may also name a hero in its "hero"
+ * attribute; the row starts on that hero when the faction lists it, and on the usual first entry
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 		private List<string> _heroes = new List<string>();
 		/// <summary>
 		/// Position in _heroes. It is set to -1 on each faction change, so the following
-		/// OnChangeHero lands on 0, "Random".
+		/// OnChangeHero lands on 0, "Random". LoadFromXml may then move it to a hero named in the
+		/// player node.
 		/// </summary>
 		private int _heroIndex;
 		public string GetHero()
@@ -67,7 +70,10 @@
 			this._playerIndex = transform.parent.GetSiblingIndex() + 1;
 			this._faction.gameObject.SetActive(true);
 			this.OnChangeFaction(XmlHelper.GetAttr(node, "faction", null));
-			if (BuildConfiguration._gameVersion == GameVersion.Demo)
+			// A hero named in the node is kept when the faction lists it. "Random", an unknown name
+			// or a missing attribute leaves the row on the usual start below.
+			bool heroPreset = this.SelectHero(XmlHelper.GetAttr(node, "hero", null)) && this._heroIndex > 0;
+			if (!heroPreset && BuildConfiguration._gameVersion == GameVersion.Demo)
 			{
 				// In the demo, this steps once past "Random" to the faction's first hero: index 0
 				// becomes 1. With only "Random" in the list, 1 % 1 is 0, the index is unchanged
@@ -114,7 +120,32 @@
 			{
 				return;
 			}
-			this._heroIndex = nextIndex;
+			this.ApplyHero(nextIndex);
+		}
+		/// <summary>
+		/// Selects the hero with the given name in the current faction's list, ignoring case.
+		/// Returns false and leaves the selection as it is when the name is empty or the faction
+		/// has no such hero.
+		/// </summary>
+		public bool SelectHero(string hero)
+		{
+			if (string.IsNullOrEmpty(hero))
+			{
+				return false;
+			}
+			for (int i = 0; i < this._heroes.Count; i++)
+			{
+				if (string.Equals(this._heroes[i], hero, StringComparison.OrdinalIgnoreCase))
+				{
+					this.ApplyHero(i);
+					return true;
+				}
+			}
+			return false;
+		}
+		private void ApplyHero(int index)
+		{
+			this._heroIndex = index;
 			string hero = this._heroes[this._heroIndex];
 			// The icon path uses the hero name in lower case.
 			this._heroImage.sprite = (Resources.Load("icons/units/" + hero.ToLower(), typeof(Sprite)) as Sprite);
